Debug mode on the node editor gives no way to drive the node: turning on DebugMode adds nothing for ticking to the rendered output. In debug mode, people should be able to start and stop the timed tick, advance the node by exactly one tick, and see how many ticks the editor has driven, with the display staying right when ticking is stopped from elsewhere. Starting twice must also no longer leave the first timer running beyond anyone's reach. With debug mode off, the rendered output should stay as it is.

The component already holds most of what a debugging aid needs. StartTick sets up a timer that calls TickNextWithDelay on the node, StopTick cancels the stored source, and DebugMode is a parameter a parent can set. What is missing is the link between them: BuildRenderTree closes the DynamicComponent and ends there, whatever DebugMode says. Someone debugging a tree therefore depends on whatever controls the surrounding page probably offers, and nothing here shows whether the node is being ticked or how often.

I want a small toolbar, rendered only when DebugMode is true, with Start, Stop and Step buttons and a running count. It belongs in this component because the timer, its token source and the node are all here. Putting it into the editors chosen for each node type would repeat the same controls in every one of them, and those editors are handed only the node through their ViewModel parameter, not the timer.

Once Start is a button, a weakness in StartTick matters much more. It overwrites TickCancellationTokenSource without cancelling the source that was there, and its own comment admits that StopTick only reaches the last one. Suppose StartTick runs at 0 s and again at 0.5 s. Today the first timer ticks at 0, 1 and 2 s and the second at 0.5, 1.5 and 2.5 s, so the node gets six calls by 2.6 s, and a later StopTick silences only the second timer. If StartTick cancels and disposes the earlier source first, the same sequence gives one call at 0 s and three from the second timer, four in all, and StopTick then ends everything. I do this directly in StartTick instead of calling StopTick, because StopTick also logs that a token was discarded, which would be misleading on a first start. A caller that kept a reference to the earlier source will now find it cancelled and disposed, which is the point.

Disabling the Start button while a timer runs would not be enough by itself, since StartTick is public and a parent can call it directly. The button state is a convenience; the guarantee has to sit in the method. For that state I derive "ticking" from the source instead of keeping a separate flag: it is true when the source exists and has not been cancelled. The source is publicly readable, so somebody outside could cancel it without going through StopTick, and a plain null check would then still claim that a timer is running.

The count needs some care about threads. The timer callback runs outside the renderer's context, which is why the re-render already goes through InvokeAsync. I increment the count inside that same callback, next to StateHasChanged, while the Step handler runs as an ordinary component event on the renderer's context. Both writers then share one context and no lock is needed. The count is a total for this editor and is not reset by Start; resetting would let a late callback from a replaced timer add one to a fresh count.

Step makes the same TickNextWithDelay call as the timer, adds one to the count, and is disabled while the timer runs so that manual and timed ticks are not mixed. Three presses on an idle editor should take the display from "Ticks: 0" to "Ticks: 3".

StopTick needs one more thing. When the Stop button invokes it, the component re-renders after the event anyway, but when a parent calls it nothing would redraw, and the toolbar would go on showing Stop as available. So in debug mode StopTick asks for a re-render through InvokeAsync and returns that task. With debug mode off it still returns a completed task. StartTick needs no equivalent, because its first tick has a due time of zero and triggers a re-render itself.

Placement in the render tree matters too. The DynamicComponent uses sequence numbers 0 to 2, so the toolbar goes after it and begins at 3. Placed last with higher numbers, it appears and disappears at the end when DebugMode changes, and the node's editor keeps its instance and state. Placed first, its numbers would run ahead of the ones that follow, and the diffing could rebuild the editor for no good reason.

Tests should pin down that nothing extra renders with DebugMode false, that the buttons enable and disable correctly around a start and a stop, including a stop made by calling StopTick from outside, and that Step causes exactly one tick and raises the count by one. The most valuable one calls StartTick twice and checks that the first source is cancelled and that a single StopTick ends all ticking.

@@ -2,8 +2,9 @@
  * Renders the editor for one behavior tree node and can advance the node on a timer.
  * BuildRenderTree first adds a blackboard editor when the node implements INodeBlackboard. It then
  * adds a DynamicComponent whose type BehaviorTreeNodeEditorContext picks from the node's runtime
- * type. StartTick and StopTick share TickCancellationTokenSource, and the timer runs until that
- * source is cancelled.
+ * type, and in debug mode it ends with a toolbar that drives the tick by hand. StartTick and
+ * StopTick share TickCancellationTokenSource, and the timer runs until that source is cancelled,
+ * which a new StartTick also does.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
     public CancellationTokenSource TickCancellationTokenSource { get; private set; }
 
+    private bool IsTicking => TickCancellationTokenSource is { IsCancellationRequested: false };
+
+    // Total of timed and single ticks, only touched on the renderer's context.
+    private int tickCount;
+
     public Task StopTick()
     {
         Log.Info($"Discarded tick token");
@@ -34,15 +40,17 @@
         TickCancellationTokenSource?.Cancel();
         TickCancellationTokenSource?.Dispose();
         TickCancellationTokenSource = null;
-        return Task.CompletedTask;
+        // The toolbar shows whether a timer runs, so a stop from outside has to redraw it.
+        return DebugMode ? InvokeAsync(StateHasChanged) : Task.CompletedTask;
     }
 
     public Task StartTick()
     {
         var tickCancellationTokenSource = new CancellationTokenSource();
         Log.Info($"Created new tick token: {tickCancellationTokenSource.GetHashCode()}");
-        // This replaces any earlier source without cancelling it, and StopTick only reaches the
-        // source stored last.
+        // An earlier timer ends here, because StopTick only reaches the source stored last.
+        TickCancellationTokenSource?.Cancel();
+        TickCancellationTokenSource?.Dispose();
         TickCancellationTokenSource = tickCancellationTokenSource;
         // The first tick fires at once because the due time is TimeSpan.Zero, and later ticks fire
         // every 1000 ms.
@@ -51,10 +59,11 @@
             .Subscribe(x =>
             {
                 ViewModel.TickNextWithDelay();
-                // The timer callback runs outside the renderer's context, so the re-render goes
-                // through InvokeAsync.
+                // The timer callback runs outside the renderer's context, so the count and the
+                // re-render go through InvokeAsync.
                 InvokeAsync(() =>
                 {
+                    tickCount++;
                     StateHasChanged();
                 });
             });
@@ -76,5 +85,39 @@
         // The chosen editor receives the node through a parameter named ViewModel.
         builder.AddAttribute(2, "Parameters", new Dictionary<string, object>() { { "ViewModel", ViewModel } });
         builder.CloseComponent();
+
+        if (DebugMode)
+        {
+            BuildTickToolbar(builder);
+        }
+    }
+
+    private Task StepTick()
+    {
+        ViewModel.TickNextWithDelay();
+        tickCount++;
+        return Task.CompletedTask;
+    }
+
+    private void BuildTickToolbar(RenderTreeBuilder builder)
+    {
+        // The toolbar comes last and its numbers go on from the node editor's 0 to 2, so switching
+        // DebugMode leaves the node editor in place.
+        builder.OpenElement(3, "div");
+        BuildTickButton(builder, 4, "Start", IsTicking, StartTick);
+        BuildTickButton(builder, 9, "Stop", !IsTicking, StopTick);
+        BuildTickButton(builder, 14, "Step", IsTicking, StepTick);
+        builder.AddContent(19, $"Ticks: {tickCount}");
+        builder.CloseElement();
+    }
+
+    private void BuildTickButton(RenderTreeBuilder builder, int sequence, string text, bool disabled, Func<Task> onClick)
+    {
+        builder.OpenElement(sequence, "button");
+        builder.AddAttribute(sequence + 1, "type", "button");
+        builder.AddAttribute(sequence + 2, "disabled", disabled);
+        builder.AddAttribute(sequence + 3, "onclick", EventCallback.Factory.Create(this, onClick));
+        builder.AddContent(sequence + 4, text);
+        builder.CloseElement();
     }
 }
